The ability tests mostly check one bar at a time, so several behaviours go unchecked. Nothing shows that a combo fills only its own bar, or that picking a different skill clears the old icons. After a slot is replaced, nothing checks that the other slots are kept or that the menu closes. The secondary bar's hover card is never tried, and the view test stops before the third button's selected state and the way back to the opening layout. These are the regressions most likely to slip through unnoticed, so each needs a test.

Most tests here exercise a single bar in a single state. The first one picks Sword in the primary combo and checks that SmallBar1 holds six icons with ids 1001 to 1006. The right-click test picks Inferno in the secondary combo, replaces slot 1 with Phoenix Guard and checks `Icons(page, SmallBar2)[1]`. It then adds Meteor through the 208 element. The hover test enters and leaves slot 1 of SmallBar1. Each of these checks the state after one action and looks at nothing else on the page.

That leaves gaps that match how the page is used. A player changes skill more than once, so one case should pick Sword and then Inferno in the same combo. After Inferno, SmallBar1 should hold four icons, and none of them should be a Sword icon. If the bar kept stale entries past the fourth slot, every current test would still pass, because no test picks a second skill in one combo.

In the right-click test, the replacement step only reads index 1. A bug that rewrote the whole bar would still put `icon.png?id=1304` at index 1 and pass. The menu closing is also asserted only after the add step, through `Assert.Empty(page.FindAll(".wl-menu"))`, and not after the replacement. I want to snapshot `Icons(page, SmallBar2)` before opening the menu. After the pick I want to assert three things: the bar still has four entries, indices 0, 2 and 3 equal their earlier values, and no `.wl-menu` is left. The existing comment about the add step closing the menu stays true, and the new comment says the replace step does the same.

Comparing against the snapshot is better than hard-coding the other three ids. The file only tells me that Inferno's menu lists Meteor, Ember Storm, Searing Strike and Phoenix Guard. It also shows that picking the fourth entry yields 1304 and the first yields 1301. The default order of the bar is not stated anywhere in these lines, so comparing with what was there before is the honest check. It also stays correct if the default loadout changes.

Independence between the bars is the next gap. The constants' comment says the primary combo fills SmallBar1 and the secondary fills SmallBar2, but no test fills both at once. A new case picks Sword and Inferno and checks that SmallBar1 still holds 1001 to 1006 and SmallBar2 holds four icons. It then replaces slot 0 of SmallBar2 with the fourth menu entry and checks that it reads 1304 while SmallBar1 is unchanged. Last, it opens the menu on SmallBar1 and checks that "Meteor" is not offered. That catches a slot menu that reads the wrong combo. I only assert that an Inferno ability is absent. The file never names Sword's abilities in a menu, so I will not guess them.

Opening the primary menu after the secondary pick is safe. The original test shows the menu is gone after a pick, so `.wl-menuitem` at that point can only belong to the new menu.

For hovering, the secondary bar is never hovered. Rather than copy the long `FindAll(...)[index].TriggerEvent("onmouseenter", ...)` chain again, I add a small `Hover` helper next to `Icons`. I also add a `RightClick` helper that does the same with `ContextMenu()`. Both address a slot by the same index that `Icons` uses, and the doc comments say so. The existing tests keep their inline calls, so their meaning does not shift; only the new cases use the helpers. Both helpers return nothing, so no new using directive is needed. They only call bUnit extensions the file already calls: `FindAll`, `TriggerEvent` and `ContextMenu`.

The new hover case picks Archery in the secondary combo, hovers slot 1 and expects "Aimed Shot" in the 18 element. That is what the primary case shows for the same skill and slot. It then leaves slot 1 and enters slot 0, and expects exactly one `.wl-tooltip` whose title is not "Aimed Shot". bUnit does not fire leave events on its own, so I fire the leave explicitly, as the existing test does. That way the test checks that the card follows the pointer and does not stack, without relying on browser event order.

The view test ends by clicking 261 and checking that 317 is collapsed and 318 is not. The radio behaviour, where data-checked moves and the others clear, is only checked for the 259 to 260 move. After the 261 click I want 261 to read "True" and both 260 and 259 to read "False". Then I click 259 again and expect the opening layout back: 216 not collapsed, 221 and 303 collapsed, and 259 reading "True". Those values come from the opening assertions at the top of the same test, so they are not a guess.

Two examples make this concrete. In the refill case the present file has no such test, so picking Sword and then Inferno passes no matter what the bar does. With the new case, a bar that kept Sword's last two icons would give six entries and fail on length. A bar that replaced only the first four would leave `icon.png?id=1005` and `icon.png?id=1006` behind and also fail on length.

In the right-click case, suppose the replacement rewrote every slot to 1304. Today the test would see 1304 at index 1 and pass. With the snapshot, index 0 reads 1304 where it was something else before, so the comparison of indices 0, 2 and 3 fails.

Edge cases: `Icons` returns `string?[]` and maps a missing src to null. Comparing the snapshot arrays with `Assert.Equal` handles nulls, and `Assert.DoesNotContain` with a nullable element type is fine. The Sword id list becomes a local array in the cases that reuse it, so no new shared constant is introduced. I keep checks on the bar by index to slots that Inferno fills, meaning indices 0 to 3. I never read past a length I have just asserted. No existing assertion is loosened or dropped; everything is either a new case or a further check appended to an existing one.

@@ -26,6 +26,20 @@
 	static string?[] Icons(IRenderedComponent<LayoutView> page, int bar)
 		=> page.FindAll($"[data-id='{bar}'] [data-id='210'] img").Select(image => image.GetAttribute("src")).ToArray();
 
+	/// <summary>
+	/// Moves the pointer onto the bar's data-id 210 element at the given index, counted as in
+	/// <see cref="Icons"/>.
+	/// </summary>
+	static void Hover(IRenderedComponent<LayoutView> page, int bar, int slot)
+		=> page.FindAll($"[data-id='{bar}'] [data-id='210']")[slot].TriggerEvent("onmouseenter", new MouseEventArgs());
+
+	/// <summary>
+	/// Opens the slot menu of the bar's data-id 210 element at the given index, counted as in
+	/// <see cref="Icons"/>.
+	/// </summary>
+	static void RightClick(IRenderedComponent<LayoutView> page, int bar, int slot)
+		=> page.FindAll($"[data-id='{bar}'] [data-id='210']")[slot].ContextMenu();
+
 		[Fact]
 	public void SkillComboListsSkillsWithTheSubskillInItalicsAndFillsItsBar()
 	{
@@ -44,6 +58,22 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherSkillRefillsTheBar()
+	{
+		var page = RenderMainPage();
+		var sword = Enumerable.Range(1001, 6).Select(id => $"icon.png?id={id}").ToArray();
+		Choose(page, PrimaryCombo, "Sword");
+		Assert.Equal(sword, Icons(page, SmallBar1));
+
+		// Inferno brings four abilities, so no Sword icon may linger in the bar afterwards.
+		Choose(page, PrimaryCombo, "Inferno");
+		Assert.Equal("Inferno", page.Find($"[data-id='{PrimaryCombo}'] .wl-combo-box").TextContent.Trim());
+		var icons = Icons(page, SmallBar1);
+		Assert.Equal(4, icons.Length);
+		Assert.All(icons, icon => Assert.DoesNotContain(icon, sword));
+	}
+
+	[Fact]
 	public void RightClickingASlotListsTheSkillsAbilitiesAndPutsTheChosenOneThere()
 	{
 		var page = RenderMainPage();
@@ -51,10 +81,18 @@
 		// Inferno fills only four icons, fewer than Sword's six.
 		Assert.Equal(4, Icons(page, SmallBar2).Length);
 
+		var before = Icons(page, SmallBar2);
 		page.FindAll($"[data-id='{SmallBar2}'] [data-id='210']")[1].ContextMenu();
 		Assert.Equal(new[] { "Meteor", "Ember Storm", "Searing Strike", "Phoenix Guard" }, page.FindAll(".wl-menuitem").Select(item => item.TextContent));
 		page.FindAll(".wl-menuitem")[3].Click();
 		Assert.Equal("icon.png?id=1304", Icons(page, SmallBar2)[1]);
+
+		// Replacing keeps the bar at four slots, leaves the other slots as they were and closes
+		// the menu, just as adding does below.
+		var after = Icons(page, SmallBar2);
+		Assert.Equal(4, after.Length);
+		Assert.Equal(new[] { before[0], before[2], before[3] }, new[] { after[0], after[2], after[3] });
+		Assert.Empty(page.FindAll(".wl-menu"));
 
 		// Right-clicking a 208 element and choosing the first entry adds an ability rather than
 		// replacing one. Its icon appears at index 4, after the four existing icons, and the menu
@@ -66,6 +104,27 @@
 	}
 
 	[Fact]
+	public void EachComboFillsAndOffersOnlyItsOwnBar()
+	{
+		var page = RenderMainPage();
+		var sword = Enumerable.Range(1001, 6).Select(id => $"icon.png?id={id}").ToArray();
+		Choose(page, PrimaryCombo, "Sword");
+		Choose(page, SecondaryCombo, "Inferno");
+		Assert.Equal(sword, Icons(page, SmallBar1));
+		Assert.Equal(4, Icons(page, SmallBar2).Length);
+
+		// Putting an ability into a secondary slot must not disturb the primary bar.
+		RightClick(page, SmallBar2, 0);
+		page.FindAll(".wl-menuitem")[3].Click();
+		Assert.Equal("icon.png?id=1304", Icons(page, SmallBar2)[0]);
+		Assert.Equal(sword, Icons(page, SmallBar1));
+
+		// The primary bar's slot menu offers the primary skill's abilities, none of Inferno's.
+		RightClick(page, SmallBar1, 0);
+		Assert.DoesNotContain("Meteor", page.FindAll(".wl-menuitem").Select(item => item.TextContent));
+	}
+
+	[Fact]
 	public void HoveringASmallAbilityShowsItsCard()
 	{
 		var page = RenderMainPage();
@@ -83,6 +142,21 @@
 		// is over it.
 		page.FindAll($"[data-id='{SmallBar1}'] [data-id='210']")[1].TriggerEvent("onmouseleave", new MouseEventArgs());
 		Assert.Empty(page.FindAll(".wl-tooltip"));
+	}
+
+	[Fact]
+	public void HoveringTheSecondaryBarShowsOneCardAtATime()
+	{
+		var page = RenderMainPage();
+		Choose(page, SecondaryCombo, "Archery");
+		Hover(page, SmallBar2, 1);
+		Assert.Equal("Aimed Shot", page.Find(".wl-tooltip [data-id='18']").TextContent);
+
+		// Moving from one slot to the next swaps the card instead of stacking a second one.
+		page.FindAll($"[data-id='{SmallBar2}'] [data-id='210']")[1].TriggerEvent("onmouseleave", new MouseEventArgs());
+		Hover(page, SmallBar2, 0);
+		Assert.Single(page.FindAll(".wl-tooltip"));
+		Assert.NotEqual("Aimed Shot", page.Find(".wl-tooltip [data-id='18']").TextContent);
 	}
 
 	[Fact]
@@ -132,5 +206,16 @@
 		page.Find("[data-id='261'] label").Click();
 		Assert.True(Collapsed(317));
 		Assert.False(Collapsed(318));
+		Assert.Equal("True", page.Find("[data-id='261'] label").GetAttribute("data-checked"));
+		Assert.Equal("False", page.Find("[data-id='260'] label").GetAttribute("data-checked"));
+		Assert.Equal("False", page.Find("[data-id='259'] label").GetAttribute("data-checked"));
+
+		// Going back to the 259 button restores the layout the page opened with.
+		page.Find("[data-id='259'] label").Click();
+		Assert.False(Collapsed(216));
+		Assert.True(Collapsed(221));
+		Assert.True(Collapsed(303));
+		Assert.Equal("True", page.Find("[data-id='259'] label").GetAttribute("data-checked"));
+		Assert.Equal("False", page.Find("[data-id='261'] label").GetAttribute("data-checked"));
 	}
 }
